The code redemption panel lets the same code be sent again while the first request is still unanswered, because the redeem button stays live after a tap. A player who taps twice can get an error for a code that just worked. Only one redemption should be outstanding at a time, with the button off until the answer arrives, or usable again from the text field after 30 seconds without one. A redeemed code should not stay in the field ready to resend, and an answer that arrives after the player has left must not close the panel again. Rewards and popups stay as they are.

RedeemCode reads the field, logs the code and passes it to globalDataModel.RedeemItemCode with a callback. The answer comes later, as the comment beside the call says. Between those two moments the panel keeps no record that anything has been sent. The button looks and behaves exactly as it did before the tap, so nothing prevents a second send of the same text.

After Init turns it off, the button's state comes from CodeChanged alone, and CodeChanged asks only whether the field is empty or still holds _originalCodeEntryText. Turning the button off inside RedeemCode would therefore not be enough: the next keystroke, or any input event that reaches CodeChanged, would turn it straight back on. The outstanding request has to be part of the same decision as the text.

Take a placeholder of "Enter code" and a typed code of "GIFT-2024", tapped twice before the first answer. Today both taps reach RedeemItemCode with "GIFT-2024". The first probably succeeds, and the second is then probably refused because the code is spent, so the player sees a congratulation and a complaint about one gift. With the request remembered, the first tap sends, the button goes off, and a second call to RedeemCode returns before it reads the field.

I want the guard in RedeemCode as well as on the button. The button is what the player sees, but the rule that one request is out at a time belongs where the request is made. The pending request also has to be recorded before RedeemItemCode is called. If that method ever answers immediately, the handler must find the request already recorded and clear it, otherwise the panel would mark itself busy after the work was done.

A plain boolean would cover the simple case, but it fails if an answer never comes, since the button would then stay off for as long as the panel object lives. I would rather let the wait expire. Each request stores Time.realtimeSinceStartup when it is sent, and it holds the button off only while less than 30 seconds have passed. Real time suits this better than scaled game time, which a pause could stop.

With a request sent at 100.0, an edit at 110.0 finds 10 seconds elapsed and leaves the button off. An edit at 130.0 finds exactly 30, which is not below the limit, so the button comes back on for real text. The expiry is evaluated when the field gains focus or changes, not by a timer, so a player who touches nothing sees the button stay off. A coroutine would remove that delay, but it would stop if the panel were deactivated, and this is only a fallback for a lost answer.

Once expiry exists, two answers can be on their way at once, and a boolean cannot tell them apart. A late answer to the first request would clear the flag that belongs to the second. So each request becomes a small object, and the callback captures the one it was created for. Settling compares that object with the pending one and clears it only on a match, while the late answer is still handled in full: a success that arrives after 31 seconds still gives the player the item.

Wrapping the handler in an anonymous delegate leaves RedeemItemCodeCallback alone. It still receives an int and a long, and the request travels beside them in the closure. ItemRedeemedHandler gains a parameter, but it is private, and the only place that hands it to the data model is RedeemCode, so nothing outside the class has to follow.

Leaving the panel needs care too. Done calls DismissCodeRedemption(true), and a later success calls DismissCodeRedemption(false) whatever has happened in between. If the player has left and opened the panel again, that second call probably closes it under them. I count the panel's own closings, store the count with each request, and dismiss on success only if the count is unchanged. Marking just the pending request as abandoned would miss an older, expired one that is still unanswered.

Both closings go through one helper, so the count cannot drift from the calls. The success path counts as a closing as well: if a first answer closes the panel while a second request is out, the second answer no longer tries to close it. The arguments true and false reach DismissCodeRedemption as they do now. A closing started elsewhere would not be counted, and in that case the behaviour is what it is today.

Handling an answer after the panel has gone brings a new risk, because settling touches the text field and the button. A test elsewhere in the program asserts that GameObject.Find returns null for PanelManager/CodeRedemptionPanel, so the panel is not always present as an active object, and closing it may well destroy it. Settling therefore clears the request first and stops there if either control no longer exists. The item and the popups depend on neither control, so they still go ahead.

On success the field goes back to its placeholder, but only if it still holds the code that was sent. If the same panel object is shown again, a spent code would otherwise sit there with the button on. If the player has meanwhile typed "GIFT-2025", that text is not equal to "GIFT-2024" and is left alone. On any error the text stays and the button returns, so a mistyped character can be corrected without entering everything again.

The length limit keeps its behaviour: text over 30 characters is still cut to its first 30. Its comment claims that the button stays enabled afterwards, though, and that stops being true while a request is waiting, so it has to be reworded. The cut leaves the text non-empty and leaves the pending request alone, so the decision made just before it is still the right one. The opening description and the handler's summary need the same attention.

Tests should drive the callback by hand. Two sends before an answer must produce one RedeemItemCode call, and typing during the wait must leave the button off. An error must bring the button back with the text intact, and a success must restore the placeholder only when the text is unchanged. I would also pin the 30 second boundary, a late answer to an expired request while a newer one is waiting, and a success after Done, which must grant the item without a second dismissal.

@@ -2,7 +2,9 @@
  * Lets the player type a redemption code and request the item through globalDataModel. The text
  * field's starting text acts as a placeholder: focus clears it, committing an empty field restores
  * it, and each edit turns the redeem button on only for real text and cuts the text to 30
- * characters. ItemRedeemedHandler receives the result and either grants the item, by placing it in
+ * characters. Only one request is out at a time: the button stays off until the answer arrives, or
+ * until the request has waited too long and the field is touched again.
+ * ItemRedeemedHandler receives the result and either grants the item, by placing it in
  * the house or equipping it, or shows a popup for the error.
  */
 using UnityEngine;
@@ -22,6 +24,30 @@
     /// path of ItemRedeemedHandler uses it.
     /// </summary>
     private HouseGame               houseGame;
+    /// <summary>
+    /// How long an unanswered request keeps the redeem button off, so that a lost answer can't
+    /// block the panel for good.
+    /// </summary>
+    private const float             REDEEM_WAIT_SECONDS = 30f;
+    /// <summary>
+    /// The latest request sent and not yet answered, or null when there is none.
+    /// </summary>
+    private RedeemRequest           _pendingRequest;
+    /// <summary>
+    /// Goes up each time this panel closes itself. A request whose closeCount differs was sent
+    /// before the panel last closed.
+    /// </summary>
+    private int                     _closeCount;
+
+    /// <summary>
+    /// One code sent for redemption, kept so that its answer can be told from any other.
+    /// </summary>
+    private class RedeemRequest
+    {
+        public string               code;
+        public float                sentAt;
+        public int                  closeCount;
+    }
     #endregion
     #region Protected variables
     /// <summary>
@@ -100,11 +126,15 @@
 
     protected void Done()
     {
-        EZGUIController.DismissCodeRedemption(true);
+        ClosePanel(true);
     }
 
 	protected void RedeemCode()
 	{
+		if (IsRedeemPending())
+		{
+			return;
+		}
 
         string code = codeEntryTextField.Text;
 
@@ -113,8 +143,20 @@
 		if (!bypassWebCheck)
 		{
 			Debug.Log("Redeem Code: " + code);
-			// The outcome arrives later in ItemRedeemedHandler as an error value and an item id.
-			globalDataModel.RedeemItemCode(code, new RedeemItemCodeCallback(ItemRedeemedHandler));
+			// Recorded before the call, so that even an immediate answer finds it.
+			RedeemRequest request = new RedeemRequest();
+			request.code = code;
+			request.sentAt = Time.realtimeSinceStartup;
+			request.closeCount = _closeCount;
+			_pendingRequest = request;
+			RefreshRedeemButton();
+			// The outcome arrives later in ItemRedeemedHandler as an error value and an item id,
+			// together with the request it answers.
+			globalDataModel.RedeemItemCode(code, new RedeemItemCodeCallback(
+				delegate(int errorVal, long itemId)
+				{
+					ItemRedeemedHandler(request, errorVal, itemId);
+				}));
 		}
         #endregion
 	}
@@ -148,10 +190,14 @@
 	/// On success, a household item that allows placement is wrapped as an equipped item, given
 	/// zeroCost and handed to houseGame. An id with no household item, or one that can't be placed,
 	/// goes to PurchaseController to equip instead. Both routes then show the congratulation popup
-	/// and dismiss this panel.
+	/// and dismiss this panel, unless it has already closed since the request was sent.
+	/// Whatever the result, the request is settled first, so an error leaves the panel ready for
+	/// another try.
 	/// </summary>
-	private void ItemRedeemedHandler(int errorVal, long itemId)
-	{
+	private void ItemRedeemedHandler(RedeemRequest request, int errorVal, long itemId)
+	{
+		SettleRequest(request, errorVal == (int)eBraveBexError.eBraveBexErrorSuccess);
+
 		string title = string.Empty;
 		string body = string.Empty;
 	
@@ -169,7 +215,11 @@
                 PurchaseController.instance.equipItem(itemId);
             }
 			ShowRedeemPopup(itemId);
-			EZGUIController.DismissCodeRedemption(false);
+			// A player who has left may have opened the panel again for another code.
+			if (request.closeCount == _closeCount)
+			{
+				ClosePanel(false);
+			}
 		}
 		else if (errorVal == (int)eBraveBexError.eBraveBexErrorInvalidCode)
 		{
@@ -243,6 +293,8 @@
 		{
 			codeEntryTextField.Text = string.Empty;
 		}
+		// Lets the button come back if the last request has waited too long.
+		RefreshRedeemButton();
 	}
 
 	private void OnCodeValueChange(IUIObject obj)
@@ -255,20 +307,59 @@
 		CodeChanged();
 	}
 	
+	/// <summary>
+	/// True while the latest request is unanswered and has not yet waited REDEEM_WAIT_SECONDS.
+	/// </summary>
+	private bool IsRedeemPending()
+	{
+		return _pendingRequest != null
+			&& Time.realtimeSinceStartup - _pendingRequest.sentAt < REDEEM_WAIT_SECONDS;
+	}
+
+	private void RefreshRedeemButton()
+	{
+		// Empty text and unchanged placeholder text both count as no code.
+		bool hasCode = codeEntryTextField.Text != string.Empty
+			&& codeEntryTextField.Text != _originalCodeEntryText;
+		SetRedeemButtonEnabled(hasCode && !IsRedeemPending());
+	}
+
+	/// <summary>
+	/// Ends the wait for an answered request. A late answer to an older request leaves a newer one
+	/// pending. A redeemed code is taken out of the field, unless the player has changed the text.
+	/// </summary>
+	private void SettleRequest(RedeemRequest request, bool redeemed)
+	{
+		if (_pendingRequest == request)
+		{
+			_pendingRequest = null;
+		}
+
+		// The controls may have been destroyed if the panel closed before the answer came.
+		if (codeEntryTextField == null || redeemButton == null)
+		{
+			return;
+		}
+
+		if (redeemed && codeEntryTextField.Text == request.code)
+		{
+			codeEntryTextField.Text = _originalCodeEntryText;
+		}
+		RefreshRedeemButton();
+	}
+
+	private void ClosePanel(bool dismissArgument)
+	{
+		_closeCount++;
+		EZGUIController.DismissCodeRedemption(dismissArgument);
+	}
+
 	private void CodeChanged()
 	{
-		// Empty text and unchanged placeholder text both count as no code.
-		if(codeEntryTextField.Text == string.Empty || codeEntryTextField.Text == _originalCodeEntryText)
-		{
-			SetRedeemButtonEnabled(false);
-		}
-		else
-		{
-			SetRedeemButtonEnabled(true);
-		}
+		RefreshRedeemButton();
 		
-		// Runs after the enable check; text over 30 characters is cut to its first 30, which stays
-		// non-empty, so the button stays enabled.
+		// Runs after the button check; text over 30 characters is cut to its first 30, which stays
+		// non-empty, so the button state just set still holds.
 		if (codeEntryTextField.Text.Length > 30)
         {
 			codeEntryTextField.Text = codeEntryTextField.Text.Substring(0, 30);
